Once a send to Clickbox has started, the owner of the wrapper can only wait for its outcome; nothing lets it give up on a running send short of disposing the whole wrapper. Let the owner abandon a running send, be told whether there was one to abandon, and get no finished notification for it. Sends that are not abandoned must report exactly as today.

After service.SendToClickbox(requestMethod) is called, the wrapper only reacts. Service_OnStatusChange copies each description into the progress dialog, and Service_OnFinished forwards the outcome. The one place that lets go of the service early is the completed-status branch, which detaches both handlers, disposes the service and then raises OnFinished with status 0. That is almost what abandoning a send needs, but it is reachable only when the service itself reports completion. RegistrFormControl creates the wrapper, subscribes to OnFinished and starts the send, so it is the natural party to decide that waiting is over.

I add a public Cancel that returns a bool and move the detach-and-dispose steps into a private helper shared with the completed branch. Cancel deliberately does not raise OnFinished. The existing arguments express either a finished send, as with 0, false and null, or an exception with its code and XML. Passing 0 would look like success, and an exception result would make a user's own choice look like a failure. The return value tells the caller enough, and the caller then deals with the dialog itself.

Checking service for null is not enough to know whether a send is running, because Service_OnFinished forwards the event and leaves the service in place. I therefore keep a private flag. It is set just before the service is started, so an outcome delivered during that call still clears it afterwards in the right order. It is cleared in Service_OnFinished before the event is forwarded, and in the catch block before the failure is reported. An OnFinished handler that calls Cancel thus gets false in every case.

Take a send whose service reports a description with IsCompleted false, and whose owner then loses interest. Today the handlers stay attached, and a later status with IsCompleted true still raises OnFinished with 0, false, null. With the new method, Cancel returns true, both handlers are gone, and that later status no longer reaches the wrapper; a second Cancel returns false. Without any Cancel, the same completed status still updates the dialog, releases the service and raises OnFinished with the same three values and the same sender.

There are limits worth stating. Data already posted may still be processed on the server, so cancelling means no longer waiting, not undoing, and the comment on the method says so. If the service raises its events on another thread, which is probable but needs checking, a handler already running when Cancel is called can still finish its work; the completed branch has the same property today. Tests should pin down that Cancel returns false before a start, after a normal finish and after a failed start, that it returns true exactly once during a send, and that OnFinished stays silent when the service raises events afterwards.

@@ -59,8 +59,11 @@
                 service.OnStatusChange += new EventHandler<AsyncChangeStatusArgs>(this.Service_OnStatusChange);
                 service.OnFinished -= new EventHandler<FinishedAsyncEventArgs>(Service_OnFinished);
                 service.OnFinished += new EventHandler<FinishedAsyncEventArgs>(this.Service_OnFinished);
+                // Set before the start, so that an outcome reported during the call clears it.
+                isSending = true;
                 service.SendToClickbox(requestMethod);
             } catch (Exception ex) {
+                isSending = false;
                 // A failure while creating or starting the service is logged and reported to
                 // OnFinished as an exception result, carrying ExceptionWriter's error code and
                 // XML.
@@ -71,7 +74,29 @@
             }
         }
 
+        // True from the start of a send until its outcome is reported or it is cancelled.
+        private bool isSending { get; set; }
+
+        // Stops waiting for the running send and returns true, or returns false when no send is
+        // running. OnFinished is not raised for a cancelled send, so the caller closes the
+        // progress dialog itself. Data already posted may still be processed on the server.
+        public bool Cancel() {
+            if (!isSending) {
+                return false;
+            }
+            isSending = false;
+            ReleaseService();
+            return true;
+        }
+
+        private void ReleaseService() {
+            service.OnFinished -= new EventHandler<FinishedAsyncEventArgs>(this.Service_OnFinished);
+            service.OnStatusChange -= new EventHandler<AsyncChangeStatusArgs>(this.Service_OnStatusChange);
+            service.Dispose();
+        }
+
         private void Service_OnFinished(object sender, FinishedAsyncEventArgs e) {
+            isSending = false;
             OnFinished?.Invoke(sender, e);
         }
 
@@ -81,9 +106,7 @@
             // OnFinished is raised with status 0, no exception and no output, so no later service
             // event reaches this wrapper.
             if (e.IsCompleted) {
-                service.OnFinished -= new EventHandler<FinishedAsyncEventArgs>(this.Service_OnFinished);
-                service.OnStatusChange -= new EventHandler<AsyncChangeStatusArgs>(this.Service_OnStatusChange);
-                service.Dispose();
+                ReleaseService();
                 Service_OnFinished(this, new FinishedAsyncEventArgs(0, false, null));
             }
         }
